The order cancellation window opens with the first reason already selected, so staff who go straight to submit record an order mistake that nobody chose. "Other" is accepted without a note, which tells a later reader nothing, and the confirmation repeats only the effect text.

Open the window with no reason selected and keep submit unavailable until one is picked; "Other" also needs a non-blank note. Closing the reason list on "Other" without a note should put the cursor in the note field. The confirmation should also show the reason and the note, with long notes shortened there only.

The purpose of asking for a reason is that someone can later trust it. Today fillReasons ends by setting cmbReason.SelectedIndex to 0, and the comment beside it spells out the consequence: getReason returns OrderMistake unless the user picks something else. A person in a hurry at the counter therefore never has to answer the question, and an untouched combo is recorded exactly like a deliberate choice.

The second weakness is in getReason itself. If nothing usable is selected, it returns ProductOrderCancelReason.Other. That is harmless while an item is always preselected, but once the window opens without a selection the fallback would turn "not answered" into a real answer. The two have to change together: dropping the preselection alone would only swap one invented reason for another.

The third gap is the note. The submit handler takes txtNote.Text.Trim() and passes it on whatever it contains, so Other with an empty note is a valid submission. For the named reasons an empty note is fine, because the reason carries the meaning. Other carries none, so that is the one case where I make the note compulsory.

Finally, the confirmation receives the seat label and lblEffect.Text and nothing about what the user entered. It is the last moment at which a wrong pick can be noticed, so it should show the reason and the note. A forced choice can still be a wrong choice, which is why I want this as well as the empty start.

For enforcement I choose the state of btnSubmit over an error message after the click. A message would need a new localized text, and those texts live outside this class; a button that stays disabled beside an empty combo needs no wording. The weaker case is Other with no note, where the cause is less obvious. To cover it I move the focus to txtNote when the reason list closes on Other and the note is still blank, so the next thing to do is under the cursor.

I tie that focus move to DropDownClosed and not to SelectionChanged. With the list closed, arrow keys change the selection step by step, and pulling the focus away as soon as Other is reached would stop someone who only wants to step back. SelectionChanged and TextChanged just recompute the button. This relies on cmbReason and txtNote being an ordinary combo box and text box, which their use here makes probable but which a build has to confirm.

getReason becomes nullable, with null meaning that no reason is chosen. I prefer that to a separate "has the user touched it" flag, because the selection already holds the information and a flag could drift away from it. The small rule about Other sits in isNoteMissing, and the button, the focus move and the submit handler all ask it, so they cannot disagree about what a blank note is.

The button is currently switched by hand: off before the call, on again in the failed-result branch, and on again in the catch. With conditions attached, those assignments would be wrong in one situation: if the user clears the note while the cancellation is running and it then fails, a plain true would enable a submission that the rule forbids. So updateSubmitState becomes the only place that sets IsEnabled, and it combines _isSubmitting with the reason and the note. The finally block clears the flag and then calls it, which covers both failure paths at once.

That finally block also runs after a success, so the button is computed as enabled there too. By then the window is probably already closing, so I see no practical effect and do not add a special case for it. While the call runs, typing in the note still triggers the recompute, but _isSubmitting keeps the button off. The handler also repeats the check at its top, so it does not depend on the button state alone.

The reason and the note are now read before the confirmation and no longer after it, because the confirmation shows them. The same two locals then go to the cancellation call, so what the user agrees to is what is sent. Declining still returns before _isSubmitting is set, leaving the selection and the note in place for another try.

For the confirmation text I extend the effect argument instead of adding a placeholder to Order_CancelConfirmGiftFormat and Order_CancelConfirmSaleFormat. A third placeholder would mean touching every translation. The reason name comes from ProductOrderCancelReasons.getName, the same source as the combo items, so the wording matches what was picked. The note may contain line breaks or be long, so the preview joins its lines with spaces and keeps the first 100 characters followed by an ellipsis, stepping back one character if the cut would split a surrogate pair. The note that is saved is still the whole trimmed text.

Take a user who opens the window and presses submit at once. Under the present lines getReason gives OrderMistake, the note is an empty string, and the confirmation shows just the effect text. Under the new lines SelectedIndex is -1, getReason gives null and btnSubmit is disabled, so nothing can be sent. After picking LateCancel with no note the button is enabled, and the confirmation carries the effect text, an empty line and the name of that reason.

Now take Other with a note of three spaces. At present that trims to an empty string and goes through as Other with no explanation. With the change isNoteMissing is true and the button stays off; typing "wrong table" enables it, and the confirmation ends with the name of Other and then "wrong table". A single-line note of 130 characters appears as 100 characters plus the ellipsis when the cut falls between ordinary characters, while all 130 go to cancelByCounterAsync.

A test should pin down the initial state with nothing selected, each named reason enabling submit without a note, Other staying blocked for empty and whitespace notes, and a failed result after the note has been cleared under Other leaving the button off. The preview deserves cases at exactly 100 and at 101 characters and one with line breaks. Callers construct the window with an order and one of them reads isSaved afterwards; the constructor signature and that property keep their form, so they need no change.

@@ -1,10 +1,12 @@
 /*
  * Cancels one product order at the counter after asking for a reason and a note. The constructor
  * fills the labels from the order and builds an effect text, while fillReasons offers four
- * reasons, each carried as a single byte in a filter item. On submit the user confirms a message
- * that repeats the effect text, then the cancellation runs under a busy indicator. Success sets
- * isSaved and closes with a true dialog result. Failure keeps the window open with a message and
- * the button enabled again.
+ * reasons, each carried as a single byte in a filter item. No reason is selected at first, and the
+ * submit button stays disabled until one is picked; the reason Other also needs a note. On submit
+ * the user confirms a message that repeats the effect text, the reason and the note, then the
+ * cancellation runs under a busy indicator. Success sets isSaved and closes with a true dialog
+ * result. Failure keeps the window open with a message, and the button is enabled again as long as
+ * the input is still complete.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 	private bool _isSubmitting = false;
 
 	/// <summary>
+	/// The number of note characters shown in the confirmation. The saved note is never shortened.
+	/// </summary>
+	private const int NotePreviewLength = 100;
+
+	/// <summary>
 	/// Whether the cancellation was saved.
 	/// </summary>
 	public bool isSaved { get; private set; } = false;
@@ -45,6 +52,8 @@
 		lblSummary.Text = L.i.f( order.isGift() ? "Order_CancelSummaryGiftFormat" : "Order_CancelSummaryFormat", order.getSummaryText(), Money.format( order.totalAmount ) );
 		lblEffect.Text = buildEffectText( order );
 		fillReasons();
+		watchInput();
+		updateSubmitState();
 	}
 
 	/// <summary>
@@ -76,7 +85,40 @@
 	}
 
 	/// <summary>
-	/// Fills the cancellation reason combo.
+	/// Builds the part of the confirmation that repeats the effect, the reason and the note.
+	/// </summary>
+	private static string buildConfirmText( string effectText, ProductOrderCancelReason reason, string note )
+	{
+		// The empty line separates what the cancellation does from what the user entered.
+		List<string> lines = [ effectText, "", ProductOrderCancelReasons.getName( reason ) ];
+
+		if (note.Length > 0)
+		{
+			lines.Add( buildNotePreview( note ) );
+		}
+
+		return string.Join( "\n", lines );
+	}
+
+	/// <summary>
+	/// Puts the note on one line and shortens it, so a long note cannot blow up the confirmation.
+	/// </summary>
+	private static string buildNotePreview( string note )
+	{
+		string[] parts = note.Split( new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries );
+		string text = string.Join( " ", parts );
+		if (text.Length <= NotePreviewLength)
+		{
+			return text;
+		}
+
+		// Step back by one when the cut would split a surrogate pair.
+		int length = char.IsHighSurrogate( text[NotePreviewLength - 1] ) ? NotePreviewLength - 1 : NotePreviewLength;
+		return text.Substring( 0, length ) + "…";
+	}
+
+	/// <summary>
+	/// Fills the cancellation reason combo and leaves it without a selection.
 	/// </summary>
 	private void fillReasons()
 	{
@@ -95,47 +137,81 @@
 		}
 
 		cmbReason.ItemsSource = items;
-		// Selecting the first item means getReason returns OrderMistake unless the user picks
-		// another reason.
-		cmbReason.SelectedIndex = 0;
-	}
-
-	/// <summary>
-	/// Returns the selected cancellation reason.
-	/// </summary>
-	private ProductOrderCancelReason getReason()
-	{
-		// With no selection or an empty states array, the reason falls back to Other.
+		// Nothing is preselected, so a recorded reason is always one that the user picked.
+		cmbReason.SelectedIndex = -1;
+	}
+
+	/// <summary>
+	/// Returns the selected cancellation reason, or null while none is chosen.
+	/// </summary>
+	private ProductOrderCancelReason? getReason()
+	{
+		// With no selection or an empty states array there is no reason, and none is made up.
 		if (cmbReason.SelectedItem is not NamedFilterItem item || item.states == null || item.states.Length == 0)
 		{
-			return ProductOrderCancelReason.Other;
+			return null;
 		}
 
 		return (ProductOrderCancelReason)(byte)item.states[0];
 	}
 
+	/// <summary>
+	/// Whether the chosen reason needs a note that is still blank. Only Other needs one, because
+	/// it says nothing by itself.
+	/// </summary>
+	private bool isNoteMissing()
+	{
+		return getReason() == ProductOrderCancelReason.Other && string.IsNullOrWhiteSpace( txtNote.Text );
+	}
+
+	/// <summary>
+	/// Enables the submit button only when the input is complete and no cancellation is running.
+	/// </summary>
+	private void updateSubmitState()
+	{
+		btnSubmit.IsEnabled = !_isSubmitting && getReason() != null && !isNoteMissing();
+	}
+
+	/// <summary>
+	/// Keeps the submit button in step with the reason and the note.
+	/// </summary>
+	private void watchInput()
+	{
+		cmbReason.SelectionChanged += ( _, _ ) => updateSubmitState();
+		txtNote.TextChanged += ( _, _ ) => updateSubmitState();
+
+		// The focus moves when the list closes and not on each selection change, so stepping
+		// through the reasons with the arrow keys is not interrupted.
+		cmbReason.DropDownClosed += ( _, _ ) =>
+		{
+			if (isNoteMissing())
+			{
+				txtNote.Focus();
+			}
+		};
+	}
+
 	private async void onSubmitClick( object sender, RoutedEventArgs e )
 	{
-		if (_isSubmitting)
+		if (_isSubmitting || getReason() is not ProductOrderCancelReason reason || isNoteMissing())
 		{
 			return;
 		}
 
 		messageText.Text = "";
+		string note = txtNote.Text.Trim();
 
 		// Confirmation comes before the submit flag is set, so declining leaves the button and the
 		// state untouched.
-		bool willConfirm = Alert.confirm( this, L.i.f( _order.isGift() ? "Order_CancelConfirmGiftFormat" : "Order_CancelConfirmSaleFormat", _order.getSeatLabel(), lblEffect.Text ) );
+		string confirmText = buildConfirmText( lblEffect.Text, reason, note );
+		bool willConfirm = Alert.confirm( this, L.i.f( _order.isGift() ? "Order_CancelConfirmGiftFormat" : "Order_CancelConfirmSaleFormat", _order.getSeatLabel(), confirmText ) );
 		if (!willConfirm)
 		{
 			return;
 		}
 
-		ProductOrderCancelReason reason = getReason();
-		string note = txtNote.Text.Trim();
-
 		_isSubmitting = true;
-		btnSubmit.IsEnabled = false;
+		updateSubmitState();
 
 		try
 		{
@@ -146,7 +222,6 @@
 				// The wallet reason of a failed result is turned into text through WalletResult's
 				// message.
 				messageText.Text = new WalletResult { reason = result.walletReason }.getMessage();
-				btnSubmit.IsEnabled = true;
 				return;
 			}
 
@@ -166,12 +241,12 @@
 		{
 			norveRio.wLogger.log( ex, "[Order] Failed to submit a cancellation. (orderId=" + _order._id + ")" );
 			messageText.Text = L.i["Order_CancelFailed"];
-			// The button is enabled again so the user can retry after an exception.
-			btnSubmit.IsEnabled = true;
 		}
 		finally
 		{
 			_isSubmitting = false;
+			// After a failure the user can retry, unless the input was made incomplete meanwhile.
+			updateSubmitState();
 		}
 	}
 
